The HUD component that draws the pip rows keeps what it knows about each registered source in two separate maps with the same key: one for the text label, one for the text last shown. Every step has to look up the right map, and nothing but convention keeps a label and its remembered text together. Please keep each source's on-screen state in one place, so that the per-frame update reads as hide, build or show. What players see must stay the same, and so must when Shown fires and what it carries.

The component keeps two dictionaries, labels and shown, both keyed by Source. One holds the TextMeshProUGUI built for a source, the other the string last written to it. They describe the same thing, one source's row on one HUD, yet the code never says so. A reader has to notice that the key types match and then work out from Update that the two maps are meant to move together.

The cost shows in the lookups. Hiding an idle source needs a TryGetValue with an out variable named idle plus a liveness check. Detecting a change needs another TryGetValue with an out variable named was, where a missing entry and a different string are two halves of one condition. Label then does a third TryGetValue and writes back into labels at its end. Each is correct, but the bookkeeping hides three simple actions: hide the row, make sure it has a label, show the text if it is new.

I want one small private class, Row, that holds the label and the last text, and one dictionary from Source to Row. Hide, Show and Forget live on Row, since they only touch its own two fields. The last text can then be private, so the only way to record a text is the method that also writes it to the label. That pairing is what the two maps leave to convention today.

I considered a plain list of rows running parallel to the registered sources. It would drop the dictionary altogether, but it would need a catch-up step for sources registered after a HUD has woken, and it would treat the same Source object registered twice as two rows with two labels. The present maps key by the object, so a repeated registration shares one label and one remembered text. Keeping Source as the key preserves that, and creating the row on first sight inside the loop covers late registration without extra code.

I also considered putting the label and text on Source itself. That is wrong for a different reason: Source is the public description a caller hands over, while the label belongs to a particular HUD. Two HUD components alive at once would overwrite each other's label. The state has to stay inside the component, as it does now.

The remembered text needs a value for "nothing shown yet". Today that is the absence of a key; in Row it is null. This is safe because Text ends by returning either a concatenation or the number's own string, neither of which is null, so a real text can never be mistaken for the empty state. A single inequality then covers both halves of the old condition, the missing entry and the changed string.

Take a source whose text is "●●○ 40" on the first frame that has a label. Under the present lines, shown has no entry, so the condition is true, the string is stored, the label gets it and Shown fires with the body, the slot and that text. On the next frame the entry equals the text and nothing happens. With Row, the field starts as null, Show compares it with "●●○ 40", stores it, writes the label and returns true, so Shown fires with the same arguments. On the next frame Show returns false and the event stays quiet.

Now let the HUD move to a different body that also yields "●●○ 40". Today shown.Clear() empties the map on the change of body, so the same string counts as new and Shown fires again for the new body. That must survive, because a listener is told which body the text belongs to. Calling Forget on every row at the same point sets each remembered text back to null, and Show returns true once more. The labels are left alone in both versions, so switching bodies does not rebuild anything.

The order inside the change branch matters too. At present the text is stored first, then written to the label, then announced. Show does the first two in that order and the caller raises the event afterwards. If a handler throws, the text is already recorded and the next frame does not raise the same one again, exactly as now. I keep the event call in Update rather than in Row, because it needs the body and the slot, which a row has no other use for.

Unity's notion of a destroyed object has to be respected. Both present lookups test the label itself as well as the map entry, so a label whose object is gone counts as absent. Hide and the start of Label keep that test on the field. One oddity stays as it is: if a label is destroyed while the same body is followed, the rebuilt one receives no text until the count changes, because the remembered text is still equal. Changing that would alter what appears on screen and probably how often Shown fires, so it deserves its own decision.

Label now needs the row as well as the source, since it reads and fills the row's label, while the slot and colour still come from the source. It still returns null when the icon is not there yet, and Update still skips the frame before computing or recording any text, so the first text is announced only once a label exists. Inside Label, the new GameObject is a local called row, which would clash with the parameter, so it becomes holder. The object's own name, "PipHud" followed by the slot, does not move, in case something finds it by that name.

Nothing public changes: Register, Source and Shown keep their shape, and the example program and the passive tests, which subscribe to Shown, go on compiling and receiving the same calls. A test for this should pin three things through that event: a repeated text for one body is announced once, a changed text is announced again, and an equal text after a change of body is announced for the new body. Whether the current test setup can drive the component's Update for this still has to be checked.

@@ -48,12 +48,44 @@
             return row.Length > 0 ? row + " " + points : points;
         }
 
+        // One source's row on one HUD: its label, once that is built, and the text last given to it
+        // for the body now followed, null while there is none.
+        private class Row
+        {
+            public TextMeshProUGUI label;
+            private string shown;
+
+            public void Forget()
+            {
+                shown = null;
+            }
+
+            public void Hide()
+            {
+                if (label)
+                {
+                    label.gameObject.SetActive(false);
+                }
+            }
+
+            // Writes the text to the label if it differs from the last one, and tells whether it did.
+            public bool Show(string text)
+            {
+                if (shown == text)
+                {
+                    return false;
+                }
+                shown = text;
+                label.text = text;
+                return true;
+            }
+        }
+
         private class Pips : MonoBehaviour
         {
             public HUD hud;
             private CharacterBody body;
-            private readonly Dictionary<Source, TextMeshProUGUI> labels = new Dictionary<Source, TextMeshProUGUI>();
-            private readonly Dictionary<Source, string> shown = new Dictionary<Source, string>();
+            private readonly Dictionary<Source, Row> rows = new Dictionary<Source, Row>();
 
             private void Update()
             {
@@ -62,30 +94,33 @@
                 if (now != body)
                 {
                     body = now;
-                    shown.Clear();
+                    foreach (Row known in rows.Values)
+                    {
+                        known.Forget();
+                    }
                 }
                 foreach (Source source in sources)
                 {
+                    if (!rows.TryGetValue(source, out Row row))
+                    {
+                        row = new Row();
+                        rows[source] = row;
+                    }
                     bool mine = body && body.bodyIndex != BodyIndex.None && body.bodyIndex == BodyCatalog.FindBodyIndex(source.bodyName);
                     if (!mine)
                     {
-                        if (labels.TryGetValue(source, out TextMeshProUGUI idle) && idle)
-                        {
-                            idle.gameObject.SetActive(false);
-                        }
+                        row.Hide();
                         continue;
                     }
-                    TextMeshProUGUI label = Label(source);
+                    TextMeshProUGUI label = Label(source, row);
                     if (!label)
                     {
                         continue;
                     }
                     label.gameObject.SetActive(true);
                     string text = Text(source, body);
-                    if (!shown.TryGetValue(source, out string was) || was != text)
+                    if (row.Show(text))
                     {
-                        shown[source] = text;
-                        label.text = text;
                         Shown?.Invoke(body, source.slot, text);
                     }
                 }
@@ -93,29 +128,28 @@
 
             // The skill icons may not exist on the HUD's first frames, so the label is built on
             // the first frame that has its slot.
-            private TextMeshProUGUI Label(Source source)
+            private TextMeshProUGUI Label(Source source, Row row)
             {
-                if (labels.TryGetValue(source, out TextMeshProUGUI label) && label)
+                if (row.label)
                 {
-                    return label;
+                    return row.label;
                 }
                 SkillIcon[] icons = hud.skillIcons;
                 if (source.slot >= icons.Length || !icons[source.slot])
                 {
                     return null;
                 }
-                GameObject row = new GameObject("PipHud" + source.slot, typeof(RectTransform));
-                RectTransform place = (RectTransform)row.transform;
+                GameObject holder = new GameObject("PipHud" + source.slot, typeof(RectTransform));
+                RectTransform place = (RectTransform)holder.transform;
                 place.SetParent(icons[source.slot].transform, false);
                 // Just under the icon, as wide as it.
                 place.anchorMin = new Vector2(0f, -0.35f);
                 place.anchorMax = new Vector2(1f, 0f);
                 place.offsetMin = Vector2.zero;
                 place.offsetMax = Vector2.zero;
-                label = row.AddComponent<TextMeshProUGUI>();
-                label.color = source.color;
-                labels[source] = label;
-                return label;
+                row.label = holder.AddComponent<TextMeshProUGUI>();
+                row.label.color = source.color;
+                return row.label;
             }
         }
     }
